The split row unit assumes its setup always finishes and happens exactly once. If the frame cannot be registered, the row attribute stays registered with nothing behind it. An explicit call to Initialization after the type has loaded registers everything a second time, and Finalization always unregisters both halves, whether or not they are in place. Setup should either complete or leave nothing behind while still reporting the original failure. Repeated setup or teardown calls should have no further effect, and a failure removing the attribute should not leave the frame registered. Normal startup and shutdown must behave as today.

The unit has two halves: an attribute constructor registered under a GUID string, and a frame registered under two keys. Initialization does both in sequence and Finalization undoes both in sequence. Neither method knows how far the other got. Everything works as long as each runs exactly once and nothing throws, but nothing in the code ensures that.

The first gap is a failure between the halves. Initialization stores a new TSplitRowAttributeConstructor, registers it, and only then calls RegisterFrame. The comment above that call already admits that the frame factory or the frame type may be caught mid-initialization in a cycle, so an exception while evaluating TSplitRowFrame.gc.ul or inside RegisterFrame is a realistic case. When it happens, the attribute stays registered with no matching frame, and SplitRowAttributeConstructor still holds the instance.

It is tempting to leave that cleanup to the finalize handler, since the static constructor hands over Finalization before it calls Initialization. I don't want to rely on it. An exception that escapes the static constructor leaves the type permanently failed, and a later call into Finalization would probably surface that same type initialization failure instead of unregistering anything. The dependable moment to clean up is inside Initialization itself, while its own code is still running.

The second gap is repetition. Both methods are public, and the static constructor already calls Initialization. Anyone who calls Initialization explicitly therefore triggers the type initializer first and then runs the body again. A second constructor instance replaces the first in the field, and both registrations are repeated. Whether the factories reject, replace or duplicate such an entry has to be checked in their code, but this unit should not be asking the question. Finalization has the mirror problem: an explicit call followed by the handler at shutdown unregisters twice.

I keep two private flags, AttributeRegistered and FrameRegistered, each set only after its factory call returns. Testing SplitRowAttributeConstructor for null would be cheaper, but that field is assigned before registration, so non-null does not mean registered, and it says nothing about the frame. A single flag for the whole unit would not describe the half-finished state that causes the trouble. With one flag per half, Initialization does whichever half is missing, and Finalization undoes whichever half is present.

On failure, Initialization calls Finalization and rethrows with a bare throw, so the caller receives the same exception as today. Reusing Finalization means there is only one description of how to take things down. If RegisterRowAttribute itself throws, its flag is still false, so no unregister call is made, but the field is cleared all the same. The one weak spot is a rollback that throws as well: its exception would replace the first. I accept that, because swallowing it would hide a registration that is still in place.

In Finalization the order stays attribute, field, frame. Today, an exception from UnregisterRowAttribute means the frame is never unregistered. I put the frame half in a finally block so it gets its turn, and the exception still propagates. Each flag is cleared only after its unregister call succeeds, so a failed half stays marked and a later Finalization can try it again. In that case the field also keeps its instance, which is right because the attribute is still registered.

The GUID currently appears twice, with a comment asking people to edit both places together. The rollback is only correct if both sides use the same id, so I give it one private constant and drop that warning. The text itself must not change, since saved data may well refer to it. The frame keys stay as direct member accesses at the moment of the call: reading them early into static fields would change when those types are touched, which is risky in a unit this sensitive to initialization order.

Two traces show the difference. Load the type, then call Initialization() explicitly: today RegisterRowAttribute receives "{D1C1E640-33BB-4999-BA66-BC4D287E8229}" twice with two different instances; afterwards it receives it once, and the field keeps its first instance. Now suppose RegisterFrame throws on a first setup. Today the attribute stays registered under that id and the field is non-null. Afterwards UnregisterRowAttribute is called once with that id, the field is null, UnregisterFrame is not called because FrameRegistered is false, and the same exception comes out.

Tests should pin down both traces, plus a Finalization followed by Initialization, which must register both halves again with a fresh instance, and a double Finalization, which must unregister each half only once. The failure case is best provoked after the type has loaded normally and been finalized, because a failure during the type's own initializer makes it unusable for the rest of the process. The units that force this type's initializer, and the code that increments MenuItemCounter, need no change: the handler is still handed over before Initialization, and a clean first run makes the same factory calls in the same order.

@@ -1,7 +1,9 @@
 /*
  * Plugs the split row attribute into TRowAttributeFactory and TRowFrameFactory. Initialization
  * creates a TSplitRowAttributeConstructor, registers it under a GUID string and registers a frame.
- * Finalization unregisters the attribute, clears the field and unregisters the frame. The static
+ * Each of the two registrations is remembered: Initialization skips one already in place and takes
+ * everything back when a step throws. Finalization undoes only what is in place: it unregisters
+ * the attribute, clears the field and unregisters the frame. The static
  * constructor zeroes MenuItemCounter, initializes its dependencies, passes Finalization to
  * System.__na72c6c8fc57917a5275fac75, and calls Initialization last.
  */
@@ -15,6 +17,11 @@
 	public sealed class SplitRowAttributeUnit
 	{
 		/// <summary>
+		/// The id the attribute is registered and unregistered under.
+		/// </summary>
+		private const string SplitRowAttributeId = "{D1C1E640-33BB-4999-BA66-BC4D287E8229}";
+
+		/// <summary>
 		/// Starts at zero. The static constructor sets it to zero again before any dependency runs,
 		/// so a unit reaching this type through a cycle reads zero.
 		/// </summary>
@@ -26,26 +33,66 @@
 		/// </summary>
 		internal static IRowAttributeConstructor SplitRowAttributeConstructor;
 
+		/// <summary>
+		/// True while the attribute is registered; set only after the factory call has returned.
+		/// </summary>
+		private static bool AttributeRegistered;
+
+		/// <summary>
+		/// True while the frame is registered; set only after the factory call has returned.
+		/// </summary>
+		private static bool FrameRegistered;
+
 		public static void Finalization()
 		{
-			// This id literal must match the one used at registration; no constant is declared for
-			// it, so edit both together.
-			TRowAttributeFactory.UnregisterRowAttribute("{D1C1E640-33BB-4999-BA66-BC4D287E8229}");
-			SplitRowAttributeConstructor = null;
-			// Uses the same two keys as RegisterFrame in Initialization.
-			TRowFrameFactory.UnregisterFrame(TRowFrameFactory.r.oc, TSplitRow.fw.uf);
+			try
+			{
+				if (AttributeRegistered)
+				{
+					TRowAttributeFactory.UnregisterRowAttribute(SplitRowAttributeId);
+					AttributeRegistered = false;
+				}
+				SplitRowAttributeConstructor = null;
+			}
+			finally
+			{
+				// Runs even when the attribute could not be unregistered.
+				if (FrameRegistered)
+				{
+					// Uses the same two keys as RegisterFrame in Initialization.
+					TRowFrameFactory.UnregisterFrame(TRowFrameFactory.r.oc, TSplitRow.fw.uf);
+					FrameRegistered = false;
+				}
+			}
 		}
 
 		public static void Initialization()
 		{
-			// Created before registration so the factory never receives null.
-			SplitRowAttributeConstructor = new TSplitRowAttributeConstructor();
-			TRowAttributeFactory.RegisterRowAttribute("{D1C1E640-33BB-4999-BA66-BC4D287E8229}", SplitRowAttributeConstructor);
-			// Runs after the attribute is registered. RowFrameFactoryUnit and SplitRowFrameUnit
-			// were initialized earlier in the static constructor, so TRowFrameFactory and the
-			// frame type are set up before this call unless one of them is caught
-			// mid-initialization in a cycle.
-			TRowFrameFactory.RegisterFrame(TRowFrameFactory.r.oc, TSplitRow.fw.uf, TSplitRowFrame.gc.ul);
+			try
+			{
+				if (!AttributeRegistered)
+				{
+					// Created before registration so the factory never receives null.
+					SplitRowAttributeConstructor = new TSplitRowAttributeConstructor();
+					TRowAttributeFactory.RegisterRowAttribute(SplitRowAttributeId, SplitRowAttributeConstructor);
+					AttributeRegistered = true;
+				}
+				if (!FrameRegistered)
+				{
+					// Runs after the attribute is registered. RowFrameFactoryUnit and
+					// SplitRowFrameUnit were initialized earlier in the static constructor, so
+					// TRowFrameFactory and the frame type are set up before this call unless one
+					// of them is caught mid-initialization in a cycle.
+					TRowFrameFactory.RegisterFrame(TRowFrameFactory.r.oc, TSplitRow.fw.uf, TSplitRowFrame.gc.ul);
+					FrameRegistered = true;
+				}
+			}
+			catch
+			{
+				// An attribute without its frame is of no use, so take back whatever succeeded.
+				Finalization();
+				throw;
+			}
 		}
 
 
@@ -81,6 +128,7 @@
 			global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Variants).TypeHandle);
 			global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(EventObserverUnit.Units.EventObserverUnit).TypeHandle);
 			global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AccountRowIntervalUnit.Units.AccountRowIntervalUnit).TypeHandle);
+			// Covers normal shutdown only; a failing Initialization cleans up after itself.
 			Borland.Delphi.Units.System.__na72c6c8fc57917a5275fac75(new global::Borland.Delphi._FinalizeHandler(SplitRowAttributeUnit.Finalization));
 			SplitRowAttributeUnit.Initialization();
 		}
